The two ToWarekiMonth conversions write the era year differently: the one taking YYYYMM text pads it to two digits (令和02年5月), the one taking a date does not (令和2年5月), and a caller has no say in it. A screen that shows both kinds of month therefore mixes two notations. There is also no way to insist on 元年 for the first year of an era. Let callers choose the notation on either conversion: two-digit, unpadded, or unpadded with 元年 for the first year. Calls that state no choice must keep returning exactly what they return now.

Both ToWarekiMonth overloads do the same job at the end: they build a JapaneseCalendar, attach it to a ja-JP culture and format a DateTime. The only real difference there is the format string. The text overload uses "ggyy年M月" and the date overload uses "ggy年M月", so the notation of the year is decided by the type of the argument and not by what the screen needs.

Take May 2020. The text "202005" becomes 令和02年5月 today, while a DateTime in the same month becomes 令和2年5月. The wage data screen fills its 支給月 cell and its 作成日時 cell through this method, and I infer from the names that the first passes text and the second a date. If so, one row shows both spellings, and the caller can only avoid that by converting its own argument into the other type first.

The first year of an era is the second gap. The comment beside the padded format says that 201905 gives 令和01年5月. That holds on a runtime that always prints a number there. Newer .NET runtimes, and .NET Framework with the era updates, apply a rule of their own: with the Japanese calendar, a year specifier directly followed by 年 prints 元 when the year is one. So neither format string pins the wording down, and a caller who wants 元年 has no way to be sure of it.

I want the notation to be a value the caller passes. Three cases cover what is needed: two digits, no padding, and no padding with 元年 for year one. The first two are simply the notations the class already produces, so naming them costs nothing and makes each available on both overloads. The third is the only new wording.

A pair of booleans, one for padding and one for 元年, is the obvious alternative, but it permits a combination with no clear meaning, padded plus 元年, and reads badly at the call site. Accepting a raw format string is looser still: it pushes knowledge of the era specifiers into every form, and a format string alone cannot guarantee 元年 across runtimes. An enum called WarekiYearStyle says exactly what can be chosen.

The existing behaviour has to be the default, and the default differs per overload. I therefore give the text overload an optional style of ZeroPadded and the date overload one of Plain. Existing one-argument calls compile unchanged, and choosing between the overloads still rests on string against DateTime, so the optional parameter adds no ambiguity. Picking one common default would look tidier, but it would silently change text on screens that nobody asked to change.

The formatting itself moves into one private helper, FormatWarekiMonth, which takes the date and the style. Without it, each overload would need the same three-way choice next to the same calendar setup, and the two would be free to drift apart again. The remark about why the calendar must be replaced for era names to appear belongs with that setup, so it moves along with it.

For Gannen the helper asks the calendar for the era year and, when it is one, formats with "gg元年M月". That string has no year specifier at all, since 元 and 年 are literals, so the runtime's own first-year rule never comes into play. Every other year goes through the same format as Plain. Replacing "1年" with "元年" in finished text would be shorter, but it would also hit 令和11年 and 平成21年, which makes it plainly wrong.

I deliberately leave ZeroPadded and Plain on the exact format strings in use now. I could force a digit for year one there too, but on a runtime that prints 元 this would change what existing callers see. The enum comments say that the first year follows the runtime for these two, and the old comment's flat claim about 令和01年5月 gives way to an example from year two, which does not depend on that rule.

Worked through: "201905" with no style goes through "ggyy年M月" before and after, so it gives 令和01年5月 or 令和元年5月 depending on the runtime, as now. With Gannen it gives 令和元年5月 on either. "202005" with no style stays 令和02年5月, and with Plain or Gannen it becomes 令和2年5月. A date in May 2020 stays 令和2年5月 by default and becomes 令和02年5月 with ZeroPadded.

Era changes in the middle of a month deserve a thought. The text overload always builds the first day of the month, so "198901" is 1 January 1989 and belongs to 昭和64年, whatever the style. A DateTime of 8 January 1989 belongs to 平成 and, with Gannen, reads 平成元年1月. This follows from the day each overload works with and not from the notation, and I see no reason to alter it here.

The blank results keep their place. Text shorter than six characters and the MinValue and MaxValue markers are dealt with before any formatting, so the style plays no part for them. Dates older than the Japanese calendar supports fail while being formatted today, and with Gannen they fail on the year lookup with the same kind of range exception. A style value outside the enum throws ArgumentOutOfRangeException, because guessing a notation would hide a mistake in the caller.

One small thing goes along the way: the date overload holds its result in a dynamic local, although ToString returns a string. As that line now takes the helper's result, I declare it as string. The returned value is the same and the needless runtime binding disappears.

A test should first pin the defaults: "202005" to 令和02年5月 and a May 2020 date to 令和2年5月. Then each style should be asked of both overloads, expecting equal text for the same month. For Gannen I would check May 2019, the year after it, and an eleventh year such as 平成11年, which must not contain 元, together with the January 1989 pair. Short text and DateTime.MinValue should stay empty with an explicit style. Default output for year one should not be asserted as a fixed string, since it depends on the runtime.

@@ -11,6 +11,36 @@
 	/// 共通クラス
 	/// </summary>
 	public partial class clsCreateWageManageData  {
+		#region 列挙型
+
+
+		/// <summary>
+		/// 和暦年の表記方法
+		/// </summary>
+		public enum WarekiYearStyle {
+			/// <summary>
+			/// 2桁0埋め (例：令和02年5月)
+			/// ※元号の1年目の表記は実行環境の書式変換に従う
+			/// </summary>
+			ZeroPadded,
+
+			/// <summary>
+			/// 0埋めなし (例：令和2年5月)
+			/// ※元号の1年目の表記は実行環境の書式変換に従う
+			/// </summary>
+			Plain,
+
+			/// <summary>
+			/// 0埋めなし、元号の1年目は必ず「元年」 (例：令和元年5月、令和2年5月)
+			/// </summary>
+			Gannen,
+		}
+
+
+		#endregion
+
+
+
 		#region 定数
 
 
@@ -99,6 +129,14 @@
 		// 有休使用区分 使用しない
 		public const string PayPaidHalfUseId_UnUse = "1";
 
+		// 和暦年月の書式
+		// 2桁0埋め
+		private const string WarekiFormat_ZeroPadded = "ggyy年M月";
+		// 0埋めなし
+		private const string WarekiFormat_Plain = "ggy年M月";
+		// 元号の1年目 (年の書式指定子を使わず「元年」を固定文字で出力)
+		private const string WarekiFormat_FirstYear = "gg元年M月";
+
 
 
 		#endregion
@@ -109,11 +147,46 @@
 
 
 		/// <summary>
+		/// 日付→和暦年月の書式変換 (共通処理)
+		/// </summary>
+		/// <param name="date">日付</param>
+		/// <param name="style">和暦年の表記方法</param>
+		/// <returns>和暦年月</returns>
+		private static string FormatWarekiMonth( DateTime date, WarekiYearStyle style ) {
+			var msCal = new System.Globalization.JapaneseCalendar();
+			var ci = new System.Globalization.CultureInfo( "ja-JP", false );
+			// Japanese era names only appear once this calendar replaces the culture's default
+			// Gregorian one; without it "gg" yields the Western era.
+			ci.DateTimeFormat.Calendar = msCal;
+
+			switch( style ) {
+				case WarekiYearStyle.ZeroPadded:
+					return date.ToString( WarekiFormat_ZeroPadded, ci );
+
+				case WarekiYearStyle.Plain:
+					return date.ToString( WarekiFormat_Plain, ci );
+
+				case WarekiYearStyle.Gannen:
+					// Whether "y" prints 1 or 元 for the first year depends on the runtime, so that
+					// year gets a format without any year specifier.
+					if( msCal.GetYear( date ) == 1 ) {
+						return date.ToString( WarekiFormat_FirstYear, ci );
+					}
+					return date.ToString( WarekiFormat_Plain, ci );
+
+				default:
+					throw new ArgumentOutOfRangeException( "style" );
+			}
+		}
+
+
+		/// <summary>
 		/// 文字年月→和暦年月の変換
 		/// </summary>
 		/// <param name="yyyymm">年月 (YYYYMM)</param>
-		/// <returns>和暦年月 (GGYY年MM月)</returns>
-		public static string ToWarekiMonth( string yyyymm ) {
+		/// <param name="style">和暦年の表記方法 (省略時：2桁0埋め)</param>
+		/// <returns>和暦年月 (省略時：GGYY年M月)</returns>
+		public static string ToWarekiMonth( string yyyymm, WarekiYearStyle style = WarekiYearStyle.ZeroPadded ) {
 			// Shorter input returns an empty string rather than failing; longer input ignores
 			// everything after the first six characters, so "20190415" formats as April 2019.
 			if( yyyymm.Length < 6 ) {
@@ -125,29 +198,24 @@
 			int month = int.Parse( yyyymm.Substring( 4, 2 ) );
 			var dt = new DateTime( year, month, 1 );
 			
-			var msCal = new System.Globalization.JapaneseCalendar();
-			var ci = new System.Globalization.CultureInfo( "ja-JP", false );
-			// Japanese era names only appear once this calendar replaces the culture's default
-			// Gregorian one; without it "gg" yields the Western era.
-			ci.DateTimeFormat.Calendar = msCal;
-			// Two-digit era year, so 201905 gives 令和01年5月; the DateTime overload below uses "y"
-			// and gives 令和1年5月 instead.
-			return dt.ToString( "ggyy年M月", ci );
+			// Two-digit era year unless the caller asks otherwise, so 202005 gives 令和02年5月; the
+			// DateTime overload below defaults to no padding and gives 令和2年5月 instead.
+			return FormatWarekiMonth( dt, style );
 		}
 
 		/// <summary>
 		/// 文字日付語→和暦年月の変換
 		/// </summary>
-		public static string ToWarekiMonth( DateTime date ) {
+		/// <param name="date">日付</param>
+		/// <param name="style">和暦年の表記方法 (省略時：0埋めなし)</param>
+		/// <returns>和暦年月 (省略時：GGY年M月)</returns>
+		public static string ToWarekiMonth( DateTime date, WarekiYearStyle style = WarekiYearStyle.Plain ) {
 			// MinValue and MaxValue act as "no date" markers and give an empty string instead of
 			// an era label.
 			if( date == DateTime.MinValue || date == DateTime.MaxValue ) {
 				return "";
 			}
-			var msCal = new System.Globalization.JapaneseCalendar();
-			var ci = new System.Globalization.CultureInfo( "ja-JP", false );
-			ci.DateTimeFormat.Calendar = msCal;
-			dynamic retDate = date.ToString( "ggy年M月", ci );
+			string retDate = FormatWarekiMonth( date, style );
 
 			return retDate;
 		}
